The pen silently does the wrong thing when it gets input it cannot use. If a mouse button has no color assigned, a stroke still starts. It then writes -1 into an indexed image, or paints color 2 into an ARGB image. A negative pen width draws nothing and gives no sign of why. A zoom level whose zoom is not positive turns the mouse position into a meaningless pixel.

The wanted behaviour is this. A button without a color starts no stroke and draws nothing. A stroke whose button has no color ends. Impossible widths, colors and zooms fail with exceptions that say what is wrong.

Today `panel2_MouseDown` sets colpos to -1 before calling `check_colpos_type`, and pen_width and pen_mode to 0. That -1 is almost certainly the "no color for this button" answer. Nothing checks it afterwards. The handler stores the button in `pen_sw`, records the start point and calls `pen_draw`. `panel2_MouseMove` calls `pen_draw` for every move while `pen_sw` is not -1. A press of a button that `check_colpos_type` does not map, probably the middle button or an extra button, therefore starts a real stroke.

The damage shows up in `pen_draw_sub`. For an indexed image the loop writes color_pos straight into `index_buff`, so each dabbed pixel gets the index -1. For an ARGB image the color choice is `color_pos == 0 ? color1 : color2`, so -1 quietly paints with color 2. Take a middle click at pixel (10, 10) on an indexed image with pen width index 0. Under the present lines pixel 10 of row 10 becomes -1, and `pen_sw` stays on the middle button, so every later move keeps painting -1 until something elsewhere resets `pen_sw`. Under the new lines the handler returns before touching `pen_sw`. Nothing is drawn, and a stroke already running with its own button carries on unchanged.

The right place to stop this is where the stroke is decided, which is the mouse handlers. Clamping or remapping the color inside `pen_draw_sub` would only hide the fact that no color was chosen. So `panel2_MouseDown` returns when colpos is negative. `panel2_MouseMove` ends the stroke by setting `pen_sw` back to -1 and returns, because a stroke with no color has nothing sensible left to draw. Treating it as an error that crashes the event loop would be wrong: pressing an unmapped button is ordinary user input, not a bug.

`pen_draw_sub` also has other callers: `pen_draw` reaches it from the line routine in three places, all passing color_pos, pen_width and pen_mode through unchanged. It should not trust its arguments silently. Two cases are plain programming errors there. A negative color_pos now throws ArgumentOutOfRangeException naming color_pos. A negative pen_width throws the same exception naming pen_width. For pen_width -1 the present code computes width 0. Since -1 / 2 is 0 in C# integer division, left is x and top is y, and the `py < top + width` bound is false at once, so nothing happens and nobody learns why. After the change the same call throws with a message saying the width index must be 0 or more. After the handler guards, the color check can only fire through some other path into `pen_draw`. It does not change what the mouse handlers do for mapped buttons.

I leave pen_mode alone. The only mode this code names is 1, meaning RGB only, and every other value falls through to a full overwrite. Other modes may exist elsewhere, so rejecting values here could break working settings. I also keep color_pos values above 1 as they are. For indexed images they are palette indices, and I have no palette size in reach to check against.

The third weak spot is `pen_pos`. It divides the distance from panel1's origin by `clgbase.zoom_table[this.image.zoom_scale_level]`. If that entry were 0, a negative number or NaN, the float result would be infinite, negative or NaN. Casting that to int gives a meaningless coordinate, which then feeds `pen_x`/`pen_y` and the line slope. The table almost certainly holds only positive zooms, so this would be a corrupted level or table. It gets an InvalidOperationException whose message gives the level and the zoom it found. Writing the check as `!(zoom > 0f)` catches NaN as well. I do not guess the table's length: an out-of-range level already throws on the indexer on its own.

Callers that pass valid values notice nothing. A mapped button still draws exactly as before, widths from 0 up still make the same square, and a positive zoom gives the same pixel as today. For example, zoom 2 with panel1 at -100 and panel2 at 0 still maps mouse x 30 to pixel 65. What changes is that an unmapped button no longer draws or starts a stroke. Also, `pen_draw_sub` now throws where it used to write -1 or do nothing.

A test should build an indexed image and fill a pixel with a known index. It should then send a MouseDown with a button for which `check_colpos_type` leaves colpos at -1, and check that the pixel and `pen_sw` are unchanged. A second case should start a stroke with a mapped button, then confirm that a move still paints. Since `pen_draw_sub` is private, a reflection call with pen_width -1 and another with color_pos -1 should each expect ArgumentOutOfRangeException with the matching parameter name.

@@ -14,6 +14,12 @@
 				int pen_width = 0;
 				int pen_mode = 0;
 				this.check_colpos_type(e.Button, &colpos, &pen_width, &pen_mode);
+				if (colpos < 0)
+				{
+					// No color is assigned to this button, so no stroke starts and nothing is
+					// drawn; a stroke already going on keeps its own button.
+					return;
+				}
 				// The stroke starts at the pressed point, so pen_draw dabs only that pixel.
 				Point pos = this.pen_pos(e.X, e.Y);
 				this.pen_sw = (int)e.Button;
@@ -32,6 +38,13 @@
 				int pen_width = 0;
 				int pen_mode = 0;
 				this.check_colpos_type((MouseButtons)this.pen_sw, &colpos, &pen_width, &pen_mode);
+				if (colpos < 0)
+				{
+					// The stroke's button has no color, so the stroke ends here instead of
+					// drawing with a color that was never chosen.
+					this.pen_sw = -1;
+					return;
+				}
 				Point pos = this.pen_pos(e.X, e.Y);
 				this.pen_draw(pos.X, pos.Y, colpos, pen_width, pen_mode);
 				this.imageRePaint();
@@ -40,6 +53,11 @@
 		private Point pen_pos(int mx, int my)
 		{
 			float zoom = clgbase.zoom_table[this.image.zoom_scale_level];
+			if (!(zoom > 0f))
+			{
+				// A zero, negative or NaN zoom gives no usable pixel position.
+				throw new InvalidOperationException(string.Format("The zoom of level {0} is {1}; the pen needs a zoom greater than 0.", this.image.zoom_scale_level, zoom));
+			}
 			// panel2 stays at the top-left of the view while panel1 moves by the scroll, so the
 			// pixel under the mouse is its distance from panel1's origin divided by the zoom. For
 			// example, at zoom 2 with panel1 at -100, mouse x 30 is pixel 65.
@@ -49,6 +67,14 @@
 		}
 		private unsafe void pen_draw_sub(int x, int y, int color_pos, int pen_width, int pen_mode)
 		{
+			if (color_pos < 0)
+			{
+				throw new ArgumentOutOfRangeException("color_pos", color_pos, "The pen has no color to draw with; color_pos must be 0 or more.");
+			}
+			if (pen_width < 0)
+			{
+				throw new ArgumentOutOfRangeException("pen_width", pen_width, "pen_width is an index of the width list and must be 0 or more.");
+			}
 			image_info img = this.image;
 			// pen_width is the index of the width list, so 0 is one pixel. The dab is a square
 			// around the point; even widths reach one pixel further right and down.
